PROPER() only recognises letters that the report locale sorts between "a" and "z". In a Swedish report "måndag" becomes "MåNdag", "žena" becomes "žEna" in most locales, and Cyrillic or Greek words are never capitalised. Case changes also ignore the report locale, so Turkish i and ı come out wrong.

Any letter of any script, with or without case, should count as a letter, and combining accents should not break a word. Case should follow the report locale, or the default locale if none is given. Two-letter characters such as "ǆ" should take their title form. Results for plain English text must stay the same.

The letter test in toProper is an ordering question: a character counts as a letter when the collator places it no lower than "a" and no higher than "z". That holds for the plain Latin alphabet, but sorting position and being a letter are different things. Everything that sorts after "z" falls into the else branch, where it is appended untouched and sets nextIsUpper to true. One misjudged letter therefore does two kinds of damage: it is never capitalised itself, and the letter after it is capitalised in the middle of a word.

Swedish shows this clearly, because å, ä and ö follow z in that alphabet. With "måndag" the present loop turns m into M, finds that å compares greater than "z", appends it and raises the flag, so n becomes N and the result is "MåNdag". With "žena" the locale hardly matters: ž differs from z only by its accent and sorts just after it, so the result is "žEna". Cyrillic and Greek letters probably sort after z in nearly every locale, which leaves a word like "москва" entirely in lowercase.

Widening the range is the first alternative the code suggests, for instance by lowering the collator's strength so that ž equals z. That repairs accented forms of z and nothing else, since å in Swedish is a separate letter and Cyrillic is a separate script. No upper bound works for every locale, so I drop the collator and ask the Unicode character data directly. char.IsLetter answers exactly the question the loop needs, and the answer no longer depends on the report locale.

The locale still matters, but for changing case. The present lowercasing call takes no locale, so it follows the default of the machine, and Character.toUpperCase knows nothing of locales at all. Turkish pairs i with İ and ı with I. On a machine with an English default, "DIYARBAKIR" in a Turkish report now gives "Diyarbakir" and "istanbul" gives "Istanbul". With the locale passed to both conversions they give "Dıyarbakır" and "İstanbul".

The old code accepts a null locale and falls back to Locale.getDefault() for the collator. I keep that fallback but resolve it at the top of the method, before the lowercasing, so that every later step uses the same locale. For a caller that passes null, lowercasing follows the default locale as it does today.

Once real letters are recognised, combining marks need a decision. An accented letter can be stored as a base letter followed by a separate accent, and that accent is not a letter by its Unicode category. If it fell into the plain else branch it would raise the flag, and "e" plus an accent plus "t" would come out with a capital T. A mark belongs to the character before it, so the loop appends it and leaves nextIsUpper as it stands: still false after a letter, still true after a space or at the start of the text. This also covers İ lowercased outside Turkish, where it becomes i plus a combining dot.

Capitalising the first letter needs slightly more care than calling the string version of toUpperCase, because that version may return more characters than it receives. For "ß" it returns "SS", which would turn "ßa" into "SSa", whereas the present Character.toUpperCase leaves ß alone. When the result grows, I use the single-character title form, which for ß is ß itself.

The title form also settles the characters that hold two letters in one, such as "ǆ". Their uppercase form capitalises both halves, which is wrong at the start of a lowercase word, while the title form "ǅ" capitalises only the first. So the helper takes the title form whenever it differs from the simple uppercase form, and otherwise the uppercase form of the locale. For the Turkish i the two simple forms agree, so the locale's answer, İ, is used.

The loop now reads one char at a time, and some letters lie outside the basic plane and occupy two. Tested half by half, neither surrogate is a letter, so such a character would end a word. I let each pass take one whole character, two chars long when char.IsSurrogatePair says so, and advance the index by that length. The .NET overloads that take a string and an index classify the whole pair. A stray half surrogate is still copied through and counts as a non-letter.

One consequence goes beyond repairing words. Letters without case, such as Chinese characters, now count as letters too, so a Latin word that directly follows one no longer gets a capital. Restricting the test to cased letters would avoid that, but it would make the meaning of a letter depend on the script again. The rule that capitals go to the first letter of a run of letters stays simple this way.

For English text nothing moves. "hELLO wORLD" is lowercased to "hello world"; h and w are capitalised, the space raises the flag, and the result is "Hello World" under both versions. Digits and apostrophes remain separators, so "don't" still becomes "Don'T" and "2nd" still becomes "2Nd". Since toProper is public and keeps its signature, existing calls compile as before.

Tests should pin "måndag" as "Måndag" for Swedish, "žena" as "Žena" and "москва" as "Москва" for English, and both Turkish examples above. They should also hold a word with a separate combining accent, "ß" at the start of a word, "ǆ" becoming "ǅ", and a letter made of a surrogate pair followed by a Latin letter. A null locale and the unchanged English results complete the set. The header comment still describes a Collator, so it has to be rewritten along with the import.

@@ -1,11 +1,12 @@
 /*
  * Implements PROPER, which lowercases text and then capitalises each letter that starts a run of
  * letters. evalIn converts its single argument to a string and passes it to toProper. toProper
- * decides what counts as a letter by using a Collator for the report locale.
+ * takes every Unicode letter as a letter, whatever its script, and changes case by the rules of the
+ * report locale.
  */
 using System;
+using System.Globalization;
 
-using java.text;
 using java.util;
 using net.obteren.datasource;
 using net.obteren.env;
@@ -19,44 +20,69 @@
 		public static string toProper(string input, Locale locale)
 		{
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
+			if (locale == null)
+			{
+				locale = Locale.getDefault();
+			}
 			// Lowercasing first means only the first letter of each run ends up uppercase, so
 			// "hELLO wORLD" becomes "Hello World".
-			input = java.lang.String.instancehelper_toLowerCase(input);
+			input = java.lang.String.instancehelper_toLowerCase(input, locale);
 			bool nextIsUpper = true;
-			Collator col;
-			if (locale != null)
+			int length;
+			for (int i = 0; i < input.Length; i += length)
 			{
-				col = Collator.getInstance(locale);
-			}
-			else
-			{
-				col = Collator.getInstance(Locale.getDefault());
-			}
-			for (int i = 0; i < input.Length; i++)
-			{
-				int c = input[i];
-				string s = java.lang.String.valueOf((char)c);
-				// A character counts as a letter when the collator orders it between "a" and "z"
-				// inclusive, so which characters qualify depends on the locale's collation.
-				if (col.compare(s, "z") <= 0 && col.compare(s, "a") >= 0)
+				// A surrogate pair is one character, so it is tested and copied as a whole.
+				length = char.IsSurrogatePair(input, i) ? 2 : 1;
+				string s = input.Substring(i, length);
+				// The Unicode category decides what is a letter. Sort order cannot, because many
+				// alphabets have letters that sort after "z".
+				if (char.IsLetter(input, i))
 				{
-					// This is a-z
 					if (nextIsUpper)
 					{
-						sb.append(java.lang.Character.toUpperCase((char)c));
+						sb.append(capitalise(s, locale));
 						nextIsUpper = false;
 					}
 					else
-						sb.append((char)c);
+						sb.append(s);
 				}
 				else
 				{
-					sb.append((char)c);
-					// Any character outside that range makes the next letter uppercase.
-					nextIsUpper = true;
+					sb.append(s);
+					// Any other character makes the next letter uppercase, except a combining mark,
+					// which belongs to the character before it and so does not end a word.
+					if (!isCombiningMark(input, i))
+						nextIsUpper = true;
 				}
 			}
 			return sb.toString();
+		}
+
+		// Gives the form that a single letter takes at the start of a word.
+		private static string capitalise(string letter, Locale locale)
+		{
+			string upper = java.lang.String.instancehelper_toUpperCase(letter, locale);
+			if (letter.Length > 1)
+			{
+				return upper;
+			}
+			// The title form is used for characters that hold two letters, where only the first
+			// half may be capital, and for letters such as the German sharp s, whose uppercase
+			// form is longer than one character.
+			char title = java.lang.Character.toTitleCase(letter[0]);
+			if (upper.Length > 1 || title != java.lang.Character.toUpperCase(letter[0]))
+			{
+				return java.lang.String.valueOf(title);
+			}
+			return upper;
+		}
+
+		private static bool isCombiningMark(string text, int index)
+		{
+			UnicodeCategory kind = char.GetUnicodeCategory(text, index);
+			return kind == UnicodeCategory.NonSpacingMark
+				|| kind == UnicodeCategory.SpacingCombiningMark
+				|| kind == UnicodeCategory.EnclosingMark;
 		}
 
 		public override bool isUnary()
